Today the saved email settings live in one file that is overwritten in place. If a save is interrupted, or the file is later damaged or lost, loading silently returns the defaults, and the next save writes them over whatever was left. The user has to type the server, addresses and credentials again.

An interrupted save should leave the earlier settings usable. When the settings file is missing or unreadable, loading should bring back the last successfully saved settings, and the check for saved settings should agree. Removing the configuration through the application must still lead back to the defaults.

The weakness is how the settings reach the disk and what happens when they do not come back. SaveConfiguration serializes the data and calls File.WriteAllText directly on ConfigFilePath. That call truncates the existing file before the new text is in place, so a crash, a full disk or a power cut in between leaves an empty or half-written file, and the previous content is already gone.

LoadConfiguration then hides the loss. A missing file, a null result from the deserializer and any exception all end in CreateDefaultConfiguration, so the caller cannot tell a fresh installation from a ruined file. EmailService fills its current configuration from this method and checks IsValid before sending. With defaults that probably carry no usable credentials, mail simply stops working, and the next save puts the defaults where the user's settings were.

Two things are needed, and neither suffices alone. Writing must not destroy the old file before the new one is complete, and loading must have somewhere else to look when the main file is unusable for any other reason, such as damage after the save or a careless manual change. So I write through a temporary file and also keep a second copy of the settings.

For the second copy there is a choice between the previous version and the version just saved. Moving the old main file aside as a backup is the obvious route, but recovery would then always return settings one save behind, and a main file that is already damaged would be rotated over the good backup. I prefer to write the same JSON to both places once the main file is in position. Recovery then normally gives exactly what the user last saved, and nothing damaged is copied over.

The order of the two writes matters. The main file goes first, and only after it succeeds is the backup refreshed. If the process dies between them, the main file is complete and the backup is merely older. If the main write throws, the backup is not touched, and the exception still reaches the existing catch, which wraps it in InvalidOperationException with the same message prefix as now.

A failure while refreshing the backup is different. By then the settings are saved, and reporting an error would tell the user something false. So that failure is swallowed and the copy is renewed at the next save. The cost is that, after such a failure, a later loss of the main file would restore slightly older settings, which is still far better than defaults.

The write itself goes to a neighbour of the target with a .tmp suffix, in the same directory, so that the swap stays on one volume. I use a FileStream and Flush(true) rather than File.WriteAllText, because swapping in a file whose bytes are still in the system cache could bring back the empty file after a power cut. Encoding.UTF8.GetBytes adds no byte order mark, and neither does File.WriteAllText by default, so the stored bytes keep the same form.

For the swap, File.Replace needs an existing destination, so the first save uses File.Move instead. A File.Move overload that overwrites exists only on newer runtimes, and I would rather not tie this to the target framework. I also ask File.Replace to ignore metadata merge errors, since a problem with copying attributes is no reason to lose a save. If any step fails, the temporary file is removed as far as possible and the original exception continues upward.

On the reading side, the present body of LoadConfiguration becomes a reader for one given path that returns null when the file is absent or unreadable. Loading is then a chain: main file, backup, defaults. Secrets pass through the same UnprotectSecret calls for either file, so recovered settings look just like normally loaded ones. Reading stays free of side effects: a damaged main file is left where it is until the next save replaces it.

Take a main file cut off at {"SmtpPort": 2525, "SmtpHost": "ma after a save of port 2525. Under the present lines the deserializer throws on the unterminated string, the catch runs and the caller gets the default configuration. Under the new lines the same exception makes the reader return null, the backup is read, and the caller gets port 2525 and the full host. A main file of zero bytes takes the other path: the deserializer returns null without throwing, which today falls into the null-coalescing default and afterwards falls through to the backup as well.

A missing main file deserves the same treatment, because a failed replace can in rare cases leave the destination absent. That changes one thing a person may notice: deleting the JSON file by hand no longer resets the settings while a backup exists. I accept this, because the class already offers DeleteConfiguration for a reset. HasConfiguration has to follow, since it would otherwise answer false while loading returns real settings, so it now also accepts the backup.

DeleteConfiguration then needs care, or removed settings would come back. It deletes the backup first and the main file second, inside the one try it already has. If the backup is locked, the method stops before touching the main file, and the configuration stays in place, just as a locked main file leaves it today. The opposite order could remove the main file, fail on the backup and quietly resurrect the settings. Leftover temporary files are cleaned up last, because loading never reads them.

The public surface keeps its signatures, and GetConfigFilePath still returns the main path, with its comment now saying so. The JSON format does not change, so existing files load as before. An installation that already has a settings file gains its backup only at its next save. I do not create one during loading, because a read that writes to disk would be a surprise of its own.

Tests should pin down a save followed by truncating the main file, by emptying it and by deleting it, each time expecting the last saved values and a true HasConfiguration. Damaging both files should yield the defaults. After DeleteConfiguration, loading should give the defaults and HasConfiguration should be false. A save made while the backup is held open should succeed and leave a readable main file, and a save that cannot replace the main file should throw InvalidOperationException and leave the earlier settings loadable. Since the paths are fixed under the user's application data folder, such tests probably have to set aside and restore any real file there.

@@ -116,35 +116,56 @@
             "RenteTec", "Gestao", "email_config.json");
 
         /// <summary>
-        /// Carrega configuração do arquivo
+        /// Cópia de segurança da última configuração salva
+        /// </summary>
+        private static readonly string BackupFilePath = ConfigFilePath + ".bak";
+
+        /// <summary>
+        /// Sufixo dos arquivos temporários usados durante a gravação
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Carrega configuração do arquivo, recorrendo à cópia de segurança
+        /// quando o arquivo principal está ausente ou ilegível
         /// </summary>
         public static EmailConfigData LoadConfiguration()
         {
-            try
-            {
-                if (!File.Exists(ConfigFilePath))
-                {
-                    // Retornar configuração padrão
-                    return CreateDefaultConfiguration();
-                }
-
-                var json = File.ReadAllText(ConfigFilePath);
+            // Arquivo principal, depois cópia de segurança, depois configuração padrão
+            return ReadConfigurationFile(ConfigFilePath)
+                ?? ReadConfigurationFile(BackupFilePath)
+                ?? CreateDefaultConfiguration();
+        }
+
+        /// <summary>
+        /// Lê um arquivo de configuração. Retorna null se estiver ausente ou ilegível
+        /// </summary>
+        private static EmailConfigData? ReadConfigurationFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var json = File.ReadAllText(path);
                 var config = JsonConvert.DeserializeObject<EmailConfigData>(json);
                 if (config != null)
                 {
                     config.SmtpPassword = UnprotectSecret(config.SmtpPassword);
                     config.SendGridApiKey = UnprotectSecret(config.SendGridApiKey);
                 }
-                return config ?? CreateDefaultConfiguration();
-            }
-            catch (Exception ex)
-            {                
-                return CreateDefaultConfiguration();
-            }
-        }
-
-        /// <summary>
-        /// Salva configuração no arquivo
+                return config;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Salva configuração no arquivo e atualiza a cópia de segurança
         /// </summary>
         public static void SaveConfiguration(EmailConfigData config)
         {
@@ -165,11 +186,78 @@
                 stored.SmtpPassword = ProtectSecret(stored.SmtpPassword);
                 stored.SendGridApiKey = ProtectSecret(stored.SendGridApiKey);
                 var json = JsonConvert.SerializeObject(stored, Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(ConfigFilePath, json);                
+                WriteFileAtomically(ConfigFilePath, json);
+
+                // Somente depois que o arquivo principal estiver completo
+                UpdateBackup(json);
             }
             catch (Exception ex)
             {                
                 throw new InvalidOperationException($"Erro ao salvar configuração: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Atualiza a cópia de segurança com o mesmo conteúdo do arquivo principal
+        /// </summary>
+        private static void UpdateBackup(string json)
+        {
+            try
+            {
+                WriteFileAtomically(BackupFilePath, json);
+            }
+            catch (Exception)
+            {
+                // A configuração já foi salva; a cópia será refeita no próximo salvamento
+            }
+        }
+
+        /// <summary>
+        /// Grava em um arquivo temporário e só então substitui o arquivo de destino,
+        /// para que uma gravação interrompida não destrua o conteúdo anterior
+        /// </summary>
+        private static void WriteFileAtomically(string path, string content)
+        {
+            var tempPath = path + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var bytes = Encoding.UTF8.GetBytes(content);
+                    stream.Write(bytes, 0, bytes.Length);
+
+                    // Garantir que os dados estejam em disco antes da substituição
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove um arquivo temporário sem encobrir o erro original da gravação
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // O arquivo temporário nunca é lido e será sobrescrito na próxima gravação
             }
         }
 
@@ -222,23 +310,36 @@
         }
 
         /// <summary>
-        /// Verifica se existe configuração salva
+        /// Verifica se existe configuração salva (arquivo principal ou cópia de segurança)
         /// </summary>
         public static bool HasConfiguration()
         {
-            return File.Exists(ConfigFilePath);
-        }
-
-        /// <summary>
-        /// Remove configuração
+            return File.Exists(ConfigFilePath) || File.Exists(BackupFilePath);
+        }
+
+        /// <summary>
+        /// Remove configuração, incluindo a cópia de segurança
         /// </summary>
         public static void DeleteConfiguration()
         {
             try
             {
-                if (File.Exists(ConfigFilePath))
-                {
-                    File.Delete(ConfigFilePath);                    
+                // A cópia vem primeiro: se ela não puder ser removida, o arquivo principal
+                // permanece e a configuração não reaparece depois a partir da cópia
+                var paths = new[]
+                {
+                    BackupFilePath,
+                    ConfigFilePath,
+                    BackupFilePath + TempSuffix,
+                    ConfigFilePath + TempSuffix
+                };
+
+                foreach (var path in paths)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
                 }
             }
             catch (Exception ex)
@@ -247,7 +348,7 @@
         }
 
         /// <summary>
-        /// Obtém caminho do arquivo de configuração
+        /// Obtém caminho do arquivo principal de configuração
         /// </summary>
         public static string GetConfigFilePath()
         {
